On the very first launch with an empty database, the shelf's default book reads its bundled cover by spinning in a loop until the StreamingAssets read finishes. That stalls the main thread, so the app freezes while the shelf opens. The cover file is also written in place without protection. An I/O error can therefore leave a truncated cover.jpg behind, or stop the default shelf from ever reaching the view. The default book should be installed without blocking. A failed or empty read should leave any existing cover intact. The shelf should always be shown once the copy attempt is over.

The default-book path runs only when bookshelfLaunchCounter is 1 and AppDBHandler reports no books. InitDefaultBook builds the BookModel and saves it. It creates the folder under assetStoredLocation, then opens a WWW on the bundled cover in StreamingAssets and sits in `while (!cover.isDone);` until the read completes. After that it deletes any existing cover.jpg, creates a new one with File.Create, writes the bytes, and finally builds a one-page shelf and dispatches it through tellViewListPageSignal.

The busy loop is the core problem. Execute runs on Unity's main thread, so for the whole duration of the read no frame is rendered and no input is handled. WWW is designed to be yielded from a coroutine. Spinning on isDone only works because the read happens to progress off the main thread, and the cost shows up as a visible freeze at the moment the user first opens the shelf.

The write side is fragile too. File.Create, Write, Flush and Close are called without a using block, so an exception in Write leaks the handle. The old cover is deleted before the new one is created, so a failure halfway leaves either no cover or a truncated one. Any IOException also escapes Execute before shelfPageModels is assigned and before tellViewListPageSignal fires. The user would then see an empty shelf even though the book was already saved to the database.

The command is a strange Command, and that already offers the mechanism for asynchronous work: Retain keeps the command alive after Execute returns, and Release hands it back when the work is done. What the command lacks is something to run a coroutine on. The conventional source in strange is the context view, injected with `[Inject(ContextKeys.CONTEXT_VIEW)]` as a GameObject. It probably carries the context's own MonoBehaviour, so GetComponent<MonoBehaviour>() gives a runner. This needs `using strange.extensions.context.api;` for ContextKeys and `using System.Collections;` for IEnumerator.

I considered keeping the synchronous read but moving it somewhere else, for instance into a separate command, or polling isDone from a signal each frame. Neither removes the freeze without a coroutine, and polling would need its own update hook. A coroutine on the context view is the smallest change that fits how the framework expects long-running commands to behave. The rest of the command stays synchronous, because the branches that dispatch getLocalBooksSignal or re-send cached pages have nothing to wait for.

The tail of InitDefaultBook splits into three small pieces. CopyDefaultCover is the coroutine: it yields on the WWW and then writes the bytes. WriteCover does the file work. PublishDefaultShelf does exactly what the current tail does: build the single page holding bookM, store it in ApplicationManager.Instance.shelfPageModels, and dispatch it to the view. The ordering matters. The view probably loads the cover from coverPath as soon as it receives the pages, so the dispatch has to come after the write, just as it does today. For that reason PublishDefaultShelf runs at the end of the coroutine and not right after StartCoroutine.

Release must come after PublishDefaultShelf. Once a retained command is released, strange may clean it up, and the injected signals should not be touched after that point. Both calls sit in a finally block, so the command is released even when the write path throws. The yield stands before the try. C# forbids yielding inside a try that has catch clauses, but the write has no need to sit next to the yield. The WWW is disposed in the same finally, which replaces the current using block.

For the write itself, I create the new bytes in a sibling file named with a constant suffix on coverPath. That write is inside a using block. Only after it succeeds do I delete the old cover.jpg and move the sibling into place. A finally clause removes the sibling if anything went wrong. As a result, no half-written cover.jpg can ever appear. There is one narrow window where the delete succeeds and the move fails, leaving no cover at all, so I word the comments as "no partial cover is left behind" rather than promising the old cover always survives a failed write. The existing comment about deleting the existing cover moves with that code and stays true.

The coroutine catches IOException and UnauthorizedAccessException from WriteCover and carries on to publish the shelf. This deliberately changes the failure behaviour: today such an exception aborts the command and the view gets nothing. This matches the rule the doc comment already states for SaveBook, that the book goes on the shelf either way. I also skip the write when the read returns null or zero bytes. Today an empty successful read would delete a good cover and replace it with an empty file. Now any existing cover stays, which extends the current promise that an error leaves the old cover in place.

Edge cases for the runner: the context view could be null if the binding is missing, or inactive, and StartCoroutine on an inactive GameObject does not start the coroutine. GetCoroutineRunner returns null in both cases. InitDefaultBook then publishes the shelf immediately without copying and without calling Retain, so the command ends normally. The user still gets the default book, showing whatever cover already exists. I prefer that to falling back on the busy loop, which would bring the freeze back.

There is also a timing window. While the coroutine runs, shelfPageModels is still null. If the shelf were closed and reopened in that window, the second launch would find no cached pages and send nothing, as its comment already says. The coroutine then dispatches when it finishes, probably reaching the newer view. I add a short note to that comment so the gap is not a surprise. The bundled file name moves into a constant next to the injected properties, keeping the same value, so the asset path is unchanged. The file header comment is updated to say the copy no longer blocks and that the shelf is published once it finishes.

First example: a fresh install with an empty database. Today Execute spins until the cover read finishes, writes assetStoredLocation + "/" + DEFAULT_BOOK_ID + "/cover.jpg", assigns one page containing the book with serial number 1, and dispatches it, all before returning. With the new lines, Execute returns right after StartCoroutine with the command retained. Frames keep rendering. When the read completes, the bytes go to cover.jpg plus the temp suffix, that file is moved to cover.jpg, the same one-page list is assigned and dispatched, and the command is released. The view receives the same data, just later.

Second example: the same launch, but File.Create throws an IOException because the storage is full. Today the exception propagates out of InitDefaultBook, shelfPageModels stays null and no pages are sent. With the new lines, the finally inside WriteCover deletes any temp file, the exception is caught in CopyDefaultCover, and the one-page shelf is still assigned and dispatched with isInDB reflecting SaveBook as before. Any cover that existed before is untouched, because the failure happened before the delete.

A test should pin down a few things. Execute returns before the cover is written when a runner exists. The dispatch happens exactly once, after the file is in place, followed by Release. A read error or an empty read leaves an existing cover.jpg byte for byte. A failing write leaves no temp file and still dispatches. With a null or inactive context view, the shelf is dispatched synchronously and the command is not retained. The other branches of InitBooksOnShelf, and the network merge in DecreaseRepeatBook, are not touched.

@@ -1,14 +1,17 @@
 /*
  * Fills the bookshelf when it opens. On the first launch, it loads books from the local database;
- * if the database is empty, it creates a default book whose cover is copied from StreamingAssets.
+ * if the database is empty, it creates a default book whose cover is copied from StreamingAssets
+ * without blocking the main thread; that shelf is published once the copy has finished.
  * On later launches, it re-sends the page list cached in ApplicationManager. It also holds a
  * handler for a network book list, which drops books already on the shelf, numbers the rest after
  * the highest serial number, and either appends them or has the whole list paginated.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using strange.extensions.command.impl;
+using strange.extensions.context.api;
 using UnityEngine;
 using Sylevia.Client.ARLibrary.Common;
 using static Sylevia.Client.ARLibrary.Common.GlobalDefinition;
@@ -27,6 +30,13 @@
         public TellViewListPageSignal tellViewListPageSignal { get; set; }
         [Inject]
         public AddBooksToShelfSignal addBooksToShelfSignal { get; set; }
+        [Inject(ContextKeys.CONTEXT_VIEW)]
+        public GameObject contextView { get; set; }
+
+        // The bundled cover of the default book, relative to StreamingAssets.
+        const string DEFAULT_COVER_ASSET = "tansuo.jpg";
+        // Suffix of the file the cover is written to before it replaces cover.jpg.
+        const string TEMP_COVER_SUFFIX = ".tmp";
         
         public override void Execute()
         {
@@ -51,7 +61,8 @@
                     InitDefaultBook();   
                 }
             }else{
-                // If no pages are cached, nothing is sent to the view.
+                // If no pages are cached, nothing is sent to the view. This also holds while the
+                // default cover of the first launch is still being copied.
                 if (ApplicationManager.Instance.shelfPageModels != null)
                 {
                     tellViewListPageSignal.Dispatch(ApplicationManager.Instance.shelfPageModels);
@@ -143,7 +154,9 @@
 
         /// <summary>
         /// The default book gets serial number 1 and an empty addTime. isInDB is set only if
-        /// SaveBook succeeds, but the book goes on the shelf either way.
+        /// SaveBook succeeds, but the book goes on the shelf either way. The cover is copied in a
+        /// coroutine on the context view, and the command is retained until the shelf has been
+        /// sent to the view.
         /// </summary>
         void InitDefaultBook()
         {
@@ -169,28 +182,89 @@
                 Directory.CreateDirectory(targetDir);
             }
             
-            // The loop blocks this command until the WWW read completes. On an error, nothing is
-            // written and any existing cover stays.
-            using (WWW cover = new WWW(Application.streamingAssetsPath + "/tansuo.jpg"))
-            { 
-                while (!cover.isDone);
- 
-                if (string.IsNullOrEmpty(cover.error))
-                {
-                    // An existing cover is deleted so the new bytes fully replace it.
-                    if (File.Exists(bookM.coverPath))
-                    {
-                        File.Delete(bookM.coverPath);
-                    }
-                    FileStream fs = File.Create(bookM.coverPath);
-                    fs.Write(cover.bytes, 0, cover.bytes.Length);
+            // The cover is read without blocking the main thread. When no coroutine can be run,
+            // the shelf is published right away and any existing cover stays.
+            MonoBehaviour runner = GetCoroutineRunner();
+            if (runner == null)
+            {
+                PublishDefaultShelf(bookM);
+                return;
+            }
+
+            Retain();
+            runner.StartCoroutine(CopyDefaultCover(bookM));
+        }
+
+        /// <summary>
+        /// Waits for the bundled cover to load, writes it to the book's coverPath and then
+        /// publishes the shelf. On a read error or an empty read, nothing is written and any
+        /// existing cover stays. A failed write leaves no partial cover behind. The shelf is
+        /// published and the command released in every case.
+        /// </summary>
+        IEnumerator CopyDefaultCover(BookModel bookM)
+        {
+            WWW cover = new WWW(Application.streamingAssetsPath + "/" + DEFAULT_COVER_ASSET);
+            yield return cover;
+
+            try
+            {
+                if (string.IsNullOrEmpty(cover.error) && cover.bytes != null && cover.bytes.Length > 0)
+                {
+                    WriteCover(bookM.coverPath, cover.bytes);
+                }
+            }
+            catch (IOException)
+            {
+                // The book still goes on the shelf without a new cover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The book still goes on the shelf without a new cover.
+            }
+            finally
+            {
+                cover.Dispose();
+                PublishDefaultShelf(bookM);
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes next to the cover first and only then swaps them in, so a failed
+        /// write never leaves a truncated cover.jpg behind.
+        /// </summary>
+        void WriteCover(string coverPath, byte[] bytes)
+        {
+            string tempPath = coverPath + TEMP_COVER_SUFFIX;
+            try
+            {
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
                     fs.Flush();
-                    fs.Close();
-                }
-            }
-            
-
-            // The shelf becomes a single page holding only the default book.
+                }
+                // An existing cover is deleted so the new bytes fully replace it.
+                if (File.Exists(coverPath))
+                {
+                    File.Delete(coverPath);
+                }
+                File.Move(tempPath, coverPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shelf becomes a single page holding only the default book, which is then sent to
+        /// the view.
+        /// </summary>
+        void PublishDefaultShelf(BookModel bookM)
+        {
             List<PageModel> lists = new List<PageModel>();
             PageModel page = new PageModel();
             List<BookModel> books = new List<BookModel>();
@@ -202,5 +276,18 @@
 
             tellViewListPageSignal.Dispatch(ApplicationManager.Instance.shelfPageModels);
         }
+
+        /// <summary>
+        /// The context view's own behaviour runs the coroutine. Null when there is no context
+        /// view or it is inactive, since an inactive object cannot start coroutines.
+        /// </summary>
+        MonoBehaviour GetCoroutineRunner()
+        {
+            if (contextView == null || !contextView.activeInHierarchy)
+            {
+                return null;
+            }
+            return contextView.GetComponent<MonoBehaviour>();
+        }
     }
 }
